When two ad messages come close together, such as a fetch-failure notice and a reward notice, or two rewards from videos watched back to back, each spawns its own window at the same spot. They slide over each other and the player cannot read either. Messages should be shown one at a time, in the order they arrive. Each one should get its full slide-up, three-second hold and slide-down before the next appears. Messages raised while the object is inactive should wait and appear once it is active again, not be dropped.

Today every notice goes straight into its own coroutine. Both `UnityAdsCampaignsFetchFailed` and `UnityAdsHide` call `StartCoroutine_Auto(ShowMessages(...))` directly, and `ShowMessages` instantiates a fresh clone of `MessageWindow`. The clone is placed at the template's `localPosition`, dropped one sprite height and eased back up. Nothing records whether another clone is already on screen. Two calls in the same frame or a few seconds apart therefore produce two windows that start from the same place and follow the same path. The later one covers the earlier one, and the text behind it is lost.

Here is a concrete case. Say a reward notice and a fetch-failure notice both start within one frame. With the present lines, both clones rise together over about 1.2 seconds, hold for 3 seconds and sink together, so only the one drawn on top can be read. With the new lines, the reward clone runs its whole cycle first. That is at least 1.2 s up, because each loop runs until `t` reaches `time`, then 3 s held, then at least 1.2 s down, and then the clone is destroyed. Only after that, roughly 5.4 seconds plus frame rounding, does the failure clone start rising, from the same template position. The player sees both texts in full, one after the other.

The cause is that the "show a message" entry point has no memory. I want a small FIFO in front of `ShowMessages`. It will be a `Queue<string>` of pending texts and a flag saying whether a drain coroutine is currently running. This needs `System.Collections.Generic`, so that using line is one of the changes. Callers enqueue a message, and if nothing is draining they start the drain. The drain loop dequeues a text and does `yield return StartCoroutine_Auto(ShowMessages(message))`, which waits for that whole animation including the `Destroy(step)`. It keeps going until the queue is empty and then clears the flag. `ShowMessages` stays exactly as it is; only the two places that launch it change to go through the queue.

One alternative the code suggests is to stack windows vertically by offsetting each clone's `localPosition` by its sprite height. I don't like it. The exit slide moves the clone two heights down from wherever it sits, so stacked clones would cross each other on the way out. The number of simultaneous windows would also need a cap. Another alternative is to drop a new message while one is visible. That would swallow the reward confirmation, and that notice is exactly the one the player cares about. Sequencing keeps every text and keeps the existing animation untouched.

I also considered replacing the visible message instead of queuing. That would mean destroying the current clone early, which needs the clone held in a field and the animation made interruptible. It touches the heart of `ShowMessages`, and it still cuts a message short. Queuing does not.

The main hazard is the flag getting stuck. Unity stops an object's coroutines when its GameObject is deactivated. If that happens mid-drain, the line that clears the flag never runs. Every later enqueue would then see "already draining" and nothing would ever be shown again. So `OnDisable` has to reset the flag, but only when the coroutines really stopped.

Setting `enabled = false` on the behaviour also fires `OnDisable`, but it does not stop running coroutines. If I cleared the flag unconditionally there, the next message could start a second drain alongside the first, and the overlap would come back. I therefore clear it only when `gameObject.activeInHierarchy` is false. That is the deactivation case, where the drain is known to be dead.

The other half of that is starting coroutines on an inactive object. Unity refuses with an error, and the present code would try anyway if an ad callback arrived while the panel was hidden. With the queue I can do better. The enqueue only starts the drain when `gameObject.activeInHierarchy` is true; otherwise the text just waits. A new `OnEnable` then starts the drain if there is anything pending and no drain is marked running. `OnEnable` also runs once before `Start`. At that point the queue is empty, so nothing happens and `Start`'s own coroutine launch is unaffected.

There is one edge case I am deliberately leaving as is. If the object is deactivated while a clone is mid-animation, that message has already been dequeued, and its clone is left where it stopped. This is exactly what happens today, because the clone is parented under the nearest `UIPanel` and nothing cleans it up. Fixing it would mean tracking the live clone across `ShowMessages`. I keep that out of this change so the animation code stays untouched. The queued messages behind it are not lost; they resume on the next enable.

Nothing callers rely on changes. `button`, `MessageWindow`, `ShowVideo`, and the three public callbacks keep their names and signatures. The scene setup in the host only fills `button` with two `UIButton` components, and that still works. The reward logic is unchanged: `IsFreez` is still decremented, `IncMoney(50)` still fires only when `countShow > 0`, and `countShow` is still reset. The message texts and their `Localization` keys are the same. The only difference a player sees is timing, since a second message now waits its turn instead of appearing at once. The file's header comment says each message slides up, stays and slides down, so I extend it to say they are shown one at a time in arrival order. I also give the new queue field a summary in the same style as the one on `countShow`.

Ordering inside `UnityAdsHide` also stays. The message is enqueued right after the money is granted, and if nothing is draining, the drain starts in that same call. The first frame of the slide-up therefore begins exactly when it does today. The queue only adds latency when another message is already on screen.

A test should pin down several things. First, enqueueing two messages back to back creates exactly one clone at a time, and the second clone appears only after the first is destroyed. Second, a single message still runs the same up–hold–down cycle with no added delay. Third, deactivating the GameObject mid-drain and reactivating it lets the remaining queued texts play instead of freezing the queue. Fourth, disabling only the component leaves the running drain in charge and does not start a second one. Finally, a callback that arrives while the object is inactive should log no coroutine error, and its message should show after reactivation.

@@ -2,11 +2,13 @@
  * Drives a rewarded video ad. A polling coroutine enables or disables the serialized buttons
  * whenever ad availability changes. ShowVideo registers the show, hide and fetch-failed callbacks,
  * shows the default zone and increments IsFreez. UnityAdsHide decrements IsFreez and grants 50
- * money with a message when a show callback came after the last hide or failure. Each message
- * slides up from the MessageWindow template, stays three seconds, slides down and is destroyed.
+ * money with a message when a show callback came after the last hide or failure. Messages are
+ * shown one at a time in the order they arrive: each slides up from the MessageWindow template,
+ * stays three seconds, slides down and is destroyed before the next one starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnityAdsControl : MonoBehaviour
 {
@@ -21,9 +23,30 @@
     private int     countShow = 0;
     private readonly string  defaultZone = "defaultVideoAndPictureZone";
 
+    /// <summary>
+    /// Messages waiting for their turn on screen, shown one at a time in arrival order.
+    /// </summary>
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+    private bool    isShowingMessage = false;
+
     // Use this for initialization
     void Start () {
         StartCoroutine_Auto(ButtonEnable());
+    }
+
+    void OnEnable () {
+        // Messages that arrived while the object was inactive wait here for it to come back.
+        if(pendingMessages.Count > 0 && !isShowingMessage) {
+            StartCoroutine_Auto(ProcessMessages());
+        }
+    }
+
+    void OnDisable () {
+        // Deactivating the object stops its coroutines, so the queue must not stay marked busy.
+        // Disabling only this component keeps them running, and the flag stays as it is.
+        if(!gameObject.activeInHierarchy) {
+            isShowingMessage = false;
+        }
     }
 
     private IEnumerator ButtonEnable() {
@@ -44,7 +67,7 @@
         // Clears the count from UnityAdsShow so a failed fetch earns no reward.
         countShow = 0;
         
-        StartCoroutine_Auto(ShowMessages(Localization.Get("errorFreeMoney")));
+        EnqueueMessage(Localization.Get("errorFreeMoney"));
         
         Debug.Log("ADS: CAMPAIGNS FETCH FAILED!");
     }
@@ -65,7 +88,7 @@
             // The grant is 50 however many shows came before this hide, and the message says so.
             AlchemyPlayer.Instance.IncMoney(50);
         
-            StartCoroutine_Auto(ShowMessages(string.Format(Localization.Get("incFreeMoney"), 50)));
+            EnqueueMessage(string.Format(Localization.Get("incFreeMoney"), 50));
         }
         
         countShow = 0;
@@ -91,6 +114,28 @@
             // decrements it.
             AlchemyPlayer.Instance.IsFreez++;
         }
+    }
+
+    private void EnqueueMessage(string message)
+    {
+        pendingMessages.Enqueue(message);
+        // An inactive object cannot start coroutines, and OnEnable picks the queue up later.
+        if(!isShowingMessage && gameObject.activeInHierarchy)
+        {
+            StartCoroutine_Auto(ProcessMessages());
+        }
+    }
+
+    private IEnumerator ProcessMessages()
+    {
+        isShowingMessage = true;
+        while(pendingMessages.Count > 0)
+        {
+            string message = pendingMessages.Dequeue();
+            // Waits until the window has slid away and been destroyed.
+            yield return StartCoroutine_Auto(ShowMessages(message));
+        }
+        isShowingMessage = false;
     }
 
     private IEnumerator ShowMessages(string messages)
